Hiding the cup while it is being filled leaves things in a bad state. If it is hidden while the drink machine is pouring, the machine's animation and sound stay on with nothing to end them. If this happens during the level 1 tutorial fill, showing the cup again starts no fill, so it never becomes draggable and the tutorial does not move on. Asking for the tutorial fill twice also runs two fills over each other. A fill that is cut short should stop the machine, an interrupted tutorial fill should start over when the cup returns, and repeat requests during a tutorial fill should have no effect.

FillJuice turns on the machine's animation, plays jacobSound, waits 1.2 seconds and only then turns both off and puts the resting sprite back. Those three closing steps exist only after the wait, inside the coroutine. Deactivating the object stops its coroutines, so if the cup goes away during the pour, nothing ever reaches them. The animation and the sound are reached through drinkScript and probably sit on another object, so hiding the cup does not silence them either.

The tutorial case is worse. OnEnable switches the drag gesture off every time and starts a fill only when "Arena01Tut_01" is 1. While that value is 0, the only way in is fillGlassWithForce. A tutorial fill that is cut short therefore has no successor: the gesture is off, and both the line that turns it back on and the call to tutStart01 sit at the end of a coroutine that no longer exists.

Take a tutorial fill with GlassFillTimer at 13 whose cup is deactivated 0.5 seconds into the pour and shown again later. Today jacobAnim stays enabled, jacobSound is never told to stop, and OnEnable sees 0 and does nothing beyond disabling the gesture. With the change, the machine stops at 0.5 seconds, and when the cup returns the fill starts over and takes its full 13 seconds before dragging and the tutorial step follow.

The natural home for the cleanup is OnDisable, because that is the moment the fill dies, whoever caused it. I considered stopping the machine in refreshGlass, but that covers only one route to deactivation and misses any other script that hides the cup. The three stopping steps move into one helper, StopMachine, which FillJuice also uses after its 1.2 seconds, so the normal end and the early end cannot drift apart.

OnDisable should only touch the machine if this cup turned it on. The program creates three of these cups together, and they may well share a machine, which still has to be checked. I keep a flag that is true only between switching the machine on and stopping it, so hiding a full or waiting cup leaves the machine alone. Two cups pouring at the same moment on one machine could still cut each other off, but the fixed stop after 1.2 seconds already allows that today.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. If I restarted the tutorial fill on enable without ending the old one, I would create exactly the overlap I want to remove. So OnDisable calls StopAllCoroutines first. For a deactivated object this changes nothing, since the coroutines stop anyway. It does not cancel InvokeRepeating, so the hide and re-show sequence behind refreshGlass, which the trigger script relies on, keeps its second tick.

For the restart I need to remember that a tutorial fill was under way. A second flag goes up when fillForce begins and comes down once the cup is full, just before the tutorial step. An interruption leaves it up, and OnEnable reads and clears it. If the tutorial value is 1 by then, the ordinary StartJuice path wins; otherwise OnEnable goes through fillGlassWithForce, which repeats its own checks on the tutorial value and on LevelHitNumber, so a cup shown in another level does not start a tutorial fill by mistake. Restarting from zero is simpler than resuming part way, and the machine's pour belongs at the beginning of a fill.

The same flag settles duplicate requests. Suppose fillGlassWithForce is called twice, 2 seconds apart. Today the second call starts another FillJuice, which moves the cup back to startPos and plays the machine again; the first run finishes at about 13 seconds and the second at about 15, each playing the fill sound and each able to call tutStart01. With the change the second call returns at once and there is a single finish at about 13 seconds. I prefer ignoring the repeat to restarting, because the cup then becomes ready when the first caller expects. It also means a script that shows the cup and then asks for the fill itself does not collide with the automatic restart.

One hazard is scene unloading, where the machine's parts can be destroyed before the cup's OnDisable runs. Touching them then would throw, so OnDisable checks that the animation, sound and character still exist. I keep that check out of StopMachine, so a missing reference during a normal fill still shows up as it does now. A tutorial cup that is already full when it is hidden is a different situation, and I leave it as it is.

Tests should pin four things: deactivating during the first 1.2 seconds leaves the animation disabled and the sound stopped; reactivating with the tutorial value at 0 leads to one completed fill and one tutorial step; two quick calls to fillGlassWithForce give one completion; and hiding a cup that is not pouring leaves a running machine untouched.

@@ -4,6 +4,8 @@
  * that, fillGlassWithForce starts the same fill during the level 1 tutorial. FillJuice plays the
  * machine's animation and sound, waits, shows the full sprite and turns dragging back on.
  * refreshGlass hides and re-shows the object, which re-runs OnEnable and starts the next fill.
+ * OnDisable ends a fill that is under way and stops the machine; a tutorial fill cut short like
+ * this starts over in the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 
 	float GlassFillTimer=13;
 
+	/// <summary>
+	/// True from the start of a tutorial fill until the cup is full. It stays true when the fill is
+	/// cut short, which tells OnEnable to start that fill again.
+	/// </summary>
+	bool forcedFillRunning;
+
+	/// <summary>
+	/// True while this cup has the machine's animation and sound switched on.
+	/// </summary>
+	bool machineRunning;
+
 	void Awake(){
 		_glassScript = GetComponent<OnTriggerOtherObjectArena01>();
 		myRenderer = GetComponent<SpriteRenderer> ();
@@ -30,9 +43,32 @@
 
 	void OnEnable(){
 		GetComponent<TouchScript.Gestures.TransformGestures.TransformGesture> ().enabled = false;
+		bool fillWasCutShort = forcedFillRunning;
+		forcedFillRunning = false;
 		if (PlayerPrefs.GetInt ("Arena01Tut_01") == 1) {
 			StartCoroutine (StartJuice ());
+		} else if (fillWasCutShort) {
+			fillGlassWithForce ();
 		}
+	}
+
+	/// <summary>
+	/// Ends the fill that is under way. Stopping the coroutines does not stop the machine's
+	/// animation and sound, so that is done here as well.
+	/// </summary>
+	void OnDisable(){
+		StopAllCoroutines ();
+		// On a scene change the parts of the machine may already be destroyed.
+		if (machineRunning && drinkScript.jacobAnim != null && drinkScript.jacobSound != null && drinkScript.JacobCharacter != null) {
+			StopMachine ();
+		}
+	}
+
+	void StopMachine(){
+		machineRunning = false;
+		drinkScript.jacobAnim.enabled = false;
+		drinkScript.jacobSound.Stop ();
+		drinkScript.JacobCharacter.sprite = drinkScript.JaconSprite;
 	}
 
 	IEnumerator StartJuice(){
@@ -64,7 +100,14 @@
 		StartCoroutine (FillJuice());
 	}
 
+	/// <summary>
+	/// Starts the fill of the level 1 tutorial. A call made while that fill is still running is
+	/// ignored.
+	/// </summary>
 	public void fillGlassWithForce(){
+		if (forcedFillRunning) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Arena01Tut_01") == 0 && DynamicUIScript.instance.LevelHitNumber == 1) {
 			count++;
 			StartCoroutine (fillForce ());
@@ -72,6 +115,7 @@
 	}
 
 	IEnumerator fillForce(){
+		forcedFillRunning = true;
 		yield return new WaitForEndOfFrame();
 		countBool = false;
 		myRenderer.sprite = drinkScript.WaterCupBlank [Arena01GameManager.instance.waterCupUpgradeValue];
@@ -84,14 +128,13 @@
 		} else {
 			_glassScript.canMove = false;
 		}
+		machineRunning = true;
 		drinkScript.jacobAnim.enabled = true;
 		transform.position = _glassScript.startPos;
 		drinkScript.jacobSound.Play ();
 		transform.GetChild (0).gameObject.SetActive (true);
 		yield return new WaitForSeconds (1.2f);
-		drinkScript.jacobAnim.enabled = false;
-		drinkScript.jacobSound.Stop ();
-		drinkScript.JacobCharacter.sprite = drinkScript.JaconSprite;
+		StopMachine ();
 
 		// The whole fill matches GlassFillTimer: for level 0, 1.2 + (13 - 1.7) + 0.5 = 13 seconds;
 		// for level 3, 1.2 + 3.3 + 0.5 = 5.
@@ -103,6 +146,7 @@
 		SoundScript._instance.playMe (SoundScript._instance.CupFillsound);
 		GetComponent<TouchScript.Gestures.TransformGestures.TransformGesture> ().enabled = true;
 
+		forcedFillRunning = false;
 		if (PlayerPrefs.GetInt ("Arena01Tut_01") == 0 && DynamicUIScript.instance.LevelHitNumber == 1) {
 			Arena01GameManager.instance.tutStart01 ();
 		}
